When two administrators change the permission for the same role and screen, the later save silently overwrites the earlier one. An access control row keeps only its current values, so an update statement cannot check that the stored row is still the one that was read.

Keep the values each row was loaded with, readable next to the current ones, and supply them to command parameters named after the column with an `Original_` prefix, such as `@Original_AccessPermissions`. After a successful save, callers need a way to make the current values the new baseline. Existing parameters must behave as before.

The class holds one backing field per column: `_iD`, `_roleID`, `_UIEntitiesID` and `_accessPermissions`. Once a caller assigns a new permission, the value that came from the database is gone from the object. Nothing in the fields lets anyone ask what the row said when it was read, and that is the root of the gap.

`SetData` shows the same limit from the other side. It strips the `@` from each parameter name and matches the rest in a switch against the column names, and the comment there speaks of four cases. A statement that wants to say "update this row only if the permission is still what I read" needs two values for one column, and the object can offer only one.

Take a row loaded with `AccessPermissions` equal to "View", which a caller then sets to "Edit". Today `@AccessPermissions` receives "Edit". A parameter called `@Original_AccessPermissions` becomes `Original_AccessPermissions` after the strip, matches no case, and if it holds null it goes out as `DBNull.Value`. A comparison against it in the where clause cannot match the stored "View". With the new cases the first parameter still receives "Edit" and the second receives "View", so the statement can tell whether somebody else has changed the row in between.

This matters for the way the program works. A permissions dialog fetches one of these objects out of a collection by ID and assigns `AccessPermissions` on it, so the object can be quite old by the time it is saved. The gap between read and write is where another administrator's change gets lost.

I choose the `Original_` prefix because it is the usual ADO.NET convention for the values a concurrency check compares against. Anyone writing the update statement is likely to recognise it, and it cannot collide with the four column names. Matching stays exact and case sensitive, since the new cases sit in the same switch as the old ones.

One alternative is to compute the check in the class, by reading the row again and comparing before saving. That would give a row object database access it does not have here, and it would still leave a window between the comparison and the write. Putting the old values in the statement lets the database decide in one step. Another alternative is to record the old value in each property setter, but then a second assignment has to be told apart from the first, and loading has to be told apart from editing. Taking the values at load time avoids both questions.

The originals must mirror the record and not the properties. `CopyRecord` assigns `AccessPermissions` only when the column is not `DBNull.Value`, so an instance that is loaded a second time can keep an older permission although the row now holds none. If I copied the properties into the originals, a reused instance with "View" still in place would claim that the stored value was "View". Reading the column with `as string` gives null for `DBNull`, which is what the row really says.

I set the four originals after all the casts. If a column is not a string, the cast in `CopyRecord` throws first, and the previous originals stay together as one consistent set. By the time the `as string` reads run, every column is either a string or `DBNull`, so `as` cannot quietly hide a column of the wrong type.

A row that was created in memory and never loaded has null in all four originals. The existing step after the switch turns a null value into `DBNull.Value`, so the new parameters need no handling of their own there; I only widen the comment so that it covers them. The control that assigns screens to roles creates objects with `new` and sets the role and screen, and null originals are the honest answer for those until they are stored.

Null has a consequence for whoever writes the statement. In SQL a plain equality against NULL is not true even when the stored column is NULL, so a check on a nullable column has to allow for both sides being NULL. That belongs in the statement, not in this class, because all the class can do is send a faithful `DBNull.Value`.

The object also lives on after a save. If the permission goes from "View" to "Edit" and is stored, the original is still "View", and a second save would then fail its own check. `SetData` cannot move the baseline itself, because it runs before the command does and the command may still fail or match no row. So I add `AcceptStoredValues`, which the caller invokes once the save has succeeded. After it, the original permission is "Edit", and changing the current value to "Full" sends "Full" and "Edit" as the pair. It assigns the four original fields and nothing else.

The originals are exposed as read-only properties, `OriginalID`, `OriginalRoleID`, `OriginalUIEntitiesID` and `OriginalAccessPermissions`. A caller whose save matched no row will probably want to tell the user what was read and what was about to be written, and it needs both values for that. They carry no Sym attributes, because they are not columns, and framework code that works from those attributes should therefore pass them by. It is still worth checking whether any grid builds its columns from all public properties, since the new ones would appear there.

For existing commands the column cases stay as they are, so `@RoleID` and `@AccessPermissions` receive the same values as before. The one difference is for a parameter that already bears one of the four prefixed names: until now a preset value on it passed through, and now it is replaced by the loaded value. I think such a parameter is unlikely to exist today, but a search through the stored statements is cheap. The overwrite protection itself only takes effect once an update statement uses the new parameters, since the class merely supplies the values.

A test should load a record with "View", assign "Edit", run `SetData` over both parameters and expect "Edit" and "View". It should then call `AcceptStoredValues` and expect "Edit" for both. A second case reloads the same instance from a record whose permission is `DBNull` and expects `OriginalAccessPermissions` to be null while `AccessPermissions` keeps its earlier value. A third takes a fresh instance and expects `DBNull.Value` in every prefixed parameter. The last one guards the old behaviour: a parameter with an unknown name and a preset value must come out untouched.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the AccessControlUIEntities table, which ties a role to a UIEntities entry with
  * a permission string. The Sym attributes give framework code the key, the foreign keys and the
- * settings for each column. CopyRecord loads the four columns from a data record, and SetData
- * copies them into command parameters by name. UIEntityList and AccessPermissionCode are not
- * columns, and neither method touches them.
+ * settings for each column. CopyRecord loads the four columns from a data record and also keeps
+ * what the record held as the original values. SetData copies the current values into command
+ * parameters by column name, and the original values into parameters whose name carries the
+ * Original_ prefix, so that a statement can check that the stored row is still the one that was
+ * read. UIEntityList and AccessPermissionCode are not columns, and neither method touches them.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,14 @@
         private string _roleID;
         private string _UIEntitiesID;
         private string _accessPermissions;
+
+        // The column values as last read from, or accepted as written to, the table. All four are
+        // null for an instance that has never been loaded or stored.
+        private string _originalID;
+        private string _originalRoleID;
+        private string _originalUIEntitiesID;
+        private string _originalAccessPermissions;
+
         private UIEntities _UIEntityList;
         private AccessCode _enumAccessPermissionCode;
 
@@ -97,6 +107,40 @@
                 _accessPermissions = value;
                 SetDirtyFlag("AccessPermissions");
             }
+        }
+
+        /// <summary>
+        /// The ID the stored row is known to have, or null if the row was never loaded or stored.
+        /// </summary>
+        public string OriginalID
+        {
+            get { return _originalID; }
+        }
+
+        /// <summary>
+        /// The RoleID the stored row is known to have. Assigning RoleID does not change it.
+        /// </summary>
+        public string OriginalRoleID
+        {
+            get { return _originalRoleID; }
+        }
+
+        /// <summary>
+        /// The UIEntitiesID the stored row is known to have. Assigning UIEntitiesID does not
+        /// change it.
+        /// </summary>
+        public string OriginalUIEntitiesID
+        {
+            get { return _originalUIEntitiesID; }
+        }
+
+        /// <summary>
+        /// The permission string the stored row is known to have. Assigning AccessPermissions does
+        /// not change it.
+        /// </summary>
+        public string OriginalAccessPermissions
+        {
+            get { return _originalAccessPermissions; }
         }
 
         [SymChildData("UIEntitiesID", typeof(UIEntities), "UIEntitiesID", "UIEntitiesID", typeof(UIEntities))]
@@ -153,6 +197,30 @@
             {
                 this.AccessPermissions = (string) drec["AccessPermissions"];
             }
+
+            // The originals mirror the record itself, so a DBNull column gives null here even when
+            // the property keeps its earlier value. They are set last, so a cast that throws above
+            // leaves the previous originals together as one set.
+            _originalID = drec["ID"] as string;
+            _originalUIEntitiesID = drec["UIEntitiesID"] as string;
+            _originalRoleID = drec["RoleID"] as string;
+            _originalAccessPermissions = drec["AccessPermissions"] as string;
+        }
+
+        /// <summary>
+        /// Makes the current column values the original ones
+        /// </summary>
+        /// <remarks>
+        /// To be called once the row has been saved successfully, so that the next save is checked
+        /// against what the table holds now. SetData does not do this itself, because the command
+        /// it fills has not run yet and may still fail.
+        /// </remarks>
+        public void AcceptStoredValues()
+        {
+            _originalID = this.ID;
+            _originalUIEntitiesID = this.UIEntitiesID;
+            _originalRoleID = this.RoleID;
+            _originalAccessPermissions = this.AccessPermissions;
         }
 
 
@@ -165,8 +233,9 @@
             foreach (IDataParameter dparam in IParams)
             {
                 // For example, @UIEntitiesID strips to UIEntitiesID and receives
-                // this.UIEntitiesID. The switch leaves any parameter name outside its four cases
-                // untouched.
+                // this.UIEntitiesID, while @Original_UIEntitiesID receives
+                // this.OriginalUIEntitiesID. The switch leaves any parameter name outside its
+                // eight cases untouched.
                 string paramname = dparam.ParameterName.Replace("@","");
 
                 switch (paramname)
@@ -183,10 +252,23 @@
                     case "AccessPermissions":
                         dparam.Value = this.AccessPermissions;
                         break;
+                    case "Original_ID":
+                        dparam.Value = this.OriginalID;
+                        break;
+                    case "Original_UIEntitiesID":
+                        dparam.Value = this.OriginalUIEntitiesID;
+                        break;
+                    case "Original_RoleID":
+                        dparam.Value = this.OriginalRoleID;
+                        break;
+                    case "Original_AccessPermissions":
+                        dparam.Value = this.OriginalAccessPermissions;
+                        break;
                     
                 }
-                // Applied to every parameter after the switch. A null property, or an unmatched
-                // parameter that still holds null, is sent as DBNull.Value.
+                // Applied to every parameter after the switch. A null property, a null original
+                // value (as in a row that was never loaded), or an unmatched parameter that still
+                // holds null, is sent as DBNull.Value.
                 if (dparam.Value == null)
                     dparam.Value = DBNull.Value;
             }
